The named pipe tests say little about traffic from the server back to the client. After a disconnect and reconnect, only the client's message is checked, so a client that can send but no longer hears anything would still pass. Back-to-back delivery is described only for messages a client sends. We want the reconnect test to prove that a reply gets through on the second connection. We also want coverage that replies sent in quick succession arrive whole, complete and in order, both for many replies to one message and for replies to a burst of messages. Existing checks must stay.

The reconnect test connects a client, disconnects it, connects the same object again, sends "again" and waits for the server's listener to set gotMessage. That wait is the last thing it checks. Everything it proves after the reconnect therefore concerns one direction, from client to server. A pipe conversation has two directions, and the other one can break separately.

The break I have in mind is easy to picture. The client object survives the disconnect, but whatever reads from the pipe on its behalf probably has to be set up again for the second connection. If the writing side came back and the reading side did not, Connected would read true, "again" would reach the server, gotMessage would be set and the test would pass. A program using such a client would simply stop hearing from its server.

The burst test has a similar one-sided shape. Its summary promises that messages sent back to back by a client each reach the server whole, none lost, in the order sent. Nothing in that promise covers messages the server sends back to back. A single exchange of one message and one reply is probably covered on its own, but one reply cannot be reordered, merged with a neighbour or dropped from the middle of a run, so it says nothing about bursts.

For the reconnect test I keep the structure and extend the conversation. The server's listener still reacts only to "again", still sets gotMessage, and then answers through the sender with "pong:" and the message. The cast to IOxClient relies on the server handing over the connection the message came on. That is the right object to answer through here, because after a reconnect it should be the new connection and not the old one.

The client's listener goes on before the first Connect, and it is not attached again after the disconnect. This is deliberate. Attaching it between Disconnect and the second Connect would also let the reply in, but it would hide a client that drops its listeners on the way. A caller who subscribes once and reconnects later would expect to go on receiving, and that is the behaviour worth pinning.

With "again" the difference is concrete. Today the server sees "again", sets the event and the test ends happily, whatever the client could have received. With the new checks the same message must also produce "pong:again" in the client's listener within ten seconds, and the value is compared once gotReply is set. If the reading side is dead after the reconnect, gotReply.Wait(10000) returns false and the assertion fails at that point. The existing wait on gotMessage stays ahead of it, so a failure also shows which direction broke.

The reply variable is written before gotReply is set and read only after the wait succeeds, so the test thread cannot look at it too early. The server sends nothing except the answer to "again", so the listener needs no extra filter beyond ReceivedMessage. A stray message would show up as a wrong value in the comparison, and I prefer that to silently ignoring it.

For bursts I want a separate test instead of stretching the existing one. The client-to-server test has a clear single claim, and folding replies into it would make its failures harder to read. The new one takes the number of messages and the number of replies to each as parameters, because the two ways a server comes to send quickly are different. One message answered by many replies is a pure run of writes on the server. Many messages with one answer each has both directions busy around the same time.

The cases are 1 message with 50 replies, 50 messages with 1 reply each, and 10 messages with 5 replies each. Every case ends with fifty replies in total, so they differ in shape and not in volume. The mixed case checks that the groups stay in sequence: "message 0 reply 4" must be followed directly by "message 1 reply 0". For the first case the expected sequence runs from "message 0 reply 0" to "message 0 reply 49".

Order is only meaningful if the listeners are called in order. With the default manager the callbacks may well run on pool threads, where two of them can overtake each other without the pipe being at fault. QueueAsyncOperationManager exists for exactly this, so the new test installs one over a queue context and drains the queue from the polling loop. The server's answers are then sent from the test thread while it drains, and the client's replies are probably posted to the same queue, since both objects are created after the manager is in place. That is why plain lists are enough.

The manager is a setting for the whole domain, so the test puts a DefaultAsyncOperationManager back in its finally block, after the client and then the server are removed. That is the order the file's header describes for the present queue test. The header speaks of the last test alone using the queue, so it needs to speak of two, and it reads true only if the new test stands next to the existing one. I place it directly before that test.

The expected replies and the ones the server actually sends come from one small helper, which turns a message and a count into the reply texts. This avoids writing the format twice and having the two copies drift. The helper does not make the comparison circular: the server builds its replies from the message it received, while the expected list is built from the messages the test sent. A damaged message therefore gives damaged replies, and both are noticed.

The new test makes two comparisons. First the messages the server received must equal the ones sent, then the replies must equal the expected sequence. Checking the first direction before the second matters for diagnosis: a lost request also costs its replies, and without the first comparison that would look like a fault in the reply path. The polling loop only decides when to stop waiting, so a shortfall after ten seconds is reported by the comparisons and not swallowed. Equal compares item by item, so a split, merged, missing or swapped reply fails.

There is a limit I accept. The loop stops as soon as enough replies are in, so a duplicate of the very last one that arrives later could go unseen, while a duplicate earlier in the run shifts the sequence and fails. Closing that gap would need a fixed pause in every case, and I don't think it earns the time. I also leave out several clients on one server: whether replies are kept apart between connections is a separate question, and how the runtime treats a second client still has to be checked first.

@@ -3,9 +3,9 @@
  * pipe name, attaches a listener, starts it, then makes a client on the same name, connects it and
  * waits up to ten seconds for Connected. Messages are seen through OnMessageListener callbacks
  * that act only on ReceivedMessage, while the test thread waits on an event or polls. Every test
- * removes the client, then the server, from the runtime in a finally block. The last test routes
- * listener events through a queue that the test drains itself, and sets a
- * DefaultAsyncOperationManager back when it is done.
+ * removes the client, then the server, from the runtime in a finally block. The last two tests
+ * route listener events through a queue that each test drains itself, and set a
+ * DefaultAsyncOperationManager back when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +93,20 @@
         }
 
         /// <summary>
-        /// A client that was disconnected connects again, and its message reaches the server.
+        /// A client that was disconnected connects again, and its message reaches the server. The
+        /// server's reply comes back to the listener that the client has had since before its first
+        /// connection.
         /// </summary>
         [Fact]
         public void ClientConnectsAgainAfterADisconnect()
         {
             Assert.NotNull(TestAppDomainContext.Current);
             string name = "OxTest" + Guid.NewGuid().ToString("N");
+            // Written by the client's listener, and read only after gotReply is set.
+            object reply = null;
+            // One event for each direction, so a failure shows which of the two did not work.
             using (var gotMessage = new ManualResetEventSlim())
+            using (var gotReply = new ManualResetEventSlim())
             {
                 IOxServer server = OxMessagingRunTime.Servers.NewServer(name);
                 server.OnMessageListener += (sender, args) =>
@@ -108,12 +114,26 @@
                     // Only the message sent after reconnecting sets the event, so traffic from the
                     // first connection can't pass the test.
                     if (args.Action == MessageListenerAction.ReceivedMessage && "again".Equals(args.Messsage))
+                    {
                         gotMessage.Set();
+                        // The sender is the connection the message came on, so the reply goes out
+                        // over the second connection.
+                        ((IOxClient)sender).SendMessage("pong:" + args.Messsage);
+                    }
                 };
                 server.Start();
                 IOxClient client = OxMessagingRunTime.Clients.NewClient(name);
                 try
                 {
+                    // Attached once, before the first Connect, and not again after Disconnect: the
+                    // client must keep its listener from one connection to the next.
+                    client.OnMessageListener += (sender, args) =>
+                    {
+                        if (args.Action != MessageListenerAction.ReceivedMessage)
+                            return;
+                        reply = args.Messsage;
+                        gotReply.Set();
+                    };
                     client.Connect();
                     Assert.True(SpinWait.SpinUntil(() => client.Connected, 10000));
                     // Connected must already read false when Disconnect returns, because it is
@@ -127,6 +147,9 @@
                     Assert.True(SpinWait.SpinUntil(() => client.Connected, 10000));
                     client.SendMessage("again");
                     Assert.True(gotMessage.Wait(10000));
+                    // The client must hear the server again too, not only be heard by it.
+                    Assert.True(gotReply.Wait(10000));
+                    Assert.Equal("pong:again", reply);
                 }
                 finally
                 {
@@ -148,6 +171,77 @@
             /// </summary>
             internal QueueAsyncOperationManager(SynchronizationContext context) : base(context) { AutoInstall = true; }
             protected override bool AllowInstallation { get { return true; } }
+        }
+
+        /// <summary>
+        /// The replies that the server in the test below gives to one message, in the order it sends
+        /// them: "message 0 reply 0", "message 0 reply 1" and so on.
+        /// </summary>
+        private static IEnumerable<string> RepliesTo(object message, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => message + " reply " + i);
+        }
+
+        /// <summary>
+        /// Replies sent back to back by the server each reach the client whole, none lost, in the
+        /// order sent: many replies to one message, one reply to each message of a burst, and a mix
+        /// of the two.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 50)]
+        [InlineData(50, 1)]
+        [InlineData(10, 5)]
+        public void RepliesSentBackToBackArriveWholeInOrder(int messageCount, int repliesPerMessage)
+        {
+            Assert.NotNull(TestAppDomainContext.Current);
+            string name = "OxTest" + Guid.NewGuid().ToString("N");
+            string[] sent = Enumerable.Range(0, messageCount).Select(i => "message " + i).ToArray();
+            // All replies to a message come before the first reply to the next one.
+            string[] expected = sent.SelectMany(message => RepliesTo(message, repliesPerMessage)).ToArray();
+            // Both lists are filled on the test thread, while RunPosted drains the queue.
+            var received = new List<object>();
+            var replies = new List<object>();
+            var posted = new Ox.Tests.DordeVel.WizardTests.QueueContext();
+            // In place before the server and the client exist, so the events of both go to the queue.
+            OxAppDomainManager.OxAsyncOperationManager = new QueueAsyncOperationManager(posted);
+            IOxServer server = OxMessagingRunTime.Servers.NewServer(name);
+            server.OnMessageListener += (sender, args) =>
+            {
+                if (args.Action != MessageListenerAction.ReceivedMessage)
+                    return;
+                received.Add(args.Messsage);
+                // Built from the message as it arrived, so a damaged message gives wrong replies.
+                foreach (string reply in RepliesTo(args.Messsage, repliesPerMessage))
+                    ((IOxClient)sender).SendMessage(reply);
+            };
+            server.Start();
+            IOxClient client = OxMessagingRunTime.Clients.NewClient(name);
+            try
+            {
+                client.OnMessageListener += (sender, args) =>
+                {
+                    if (args.Action == MessageListenerAction.ReceivedMessage)
+                        replies.Add(args.Messsage);
+                };
+                client.Connect();
+                Assert.True(SpinWait.SpinUntil(() => client.Connected, 10000));
+                foreach (string message in sent)
+                    client.SendMessage(message);
+
+                // Draining the queue runs the server's listener, which sends the replies, and then
+                // the client's, which collects them. A shortfall is caught by the assertions.
+                SpinWait.SpinUntil(() => { posted.RunPosted(); return replies.Count >= expected.Length; }, 10000);
+                // The messages are compared first, so a lost message is not taken for lost replies.
+                Assert.Equal(sent, received.Cast<string>());
+                Assert.Equal(expected, replies.Cast<string>());
+            }
+            finally
+            {
+                OxMessagingRunTime.Clients.Remove(ref client);
+                OxMessagingRunTime.Servers.Remove(ref server);
+                // As in the test below, later tests must not post events to this test's queue.
+                OxAppDomainManager.OxAsyncOperationManager = new DefaultAsyncOperationManager();
+            }
         }
 
         /// <summary>
